Floating score texts can only rise at a constant rate and then stop dead at the top. There is no way to give them the ease-out, ease-in or small overshoot that usually makes pop-up numbers readable, short of rewriting the behaviour. I want the shape of the rise to be set per prefab in the inspector. The start, the target, the randomized speed and the fading must keep working, and existing prefabs must keep moving in a straight line at a constant rate. A drawn speed of zero or below must no longer leave a text stuck in flight.

Today the motion lives in Update. Each frame it calls Vector2.MoveTowards from the current position toward toPosition, with a step of currentSpeed * Time.deltaTime. The flight ends when the distance left drops below 0.1. That gives exactly one kind of motion: a constant rate, then an abrupt stop. Because the next position is computed from the previous one, there is no notion of how far along the flight is. Without that, there is nothing to hang a curve on.

To let designers shape the rise, I need the flight described as progress over time instead of steps from wherever the object happens to be. Then a curve can map elapsed progress to covered distance. So I keep a start point, fromPosition, next to toPosition, plus an elapsed clock and a flight duration. Each frame the position becomes a lerp between start and target, weighted by the curve evaluated at the clamped progress.

The duration comes from the values that already exist: Mathf.Abs(upDistance) divided by currentSpeed, the speed drawn in SetActive(true). That keeps speed and speedVariation meaningful. The examples set them by name through the With helper, so their names and meaning must not change. The comment about 180 to 220 units per second with the default values stays true, because that draw is untouched.

The curve is a serialized AnimationCurve named riseCurve, initialised to AnimationCurve.Linear(0, 0, 1, 1). Prefabs saved before this field existed will get the initializer value when they load, so they keep the linear rise. A curve with no keys, or a null one, falls back to the raw progress, so the worst case is still a straight line. I considered a fixed ease-out toggle, but a curve covers ease-out, ease-in and overshoot in one field, and Unity already gives it a proper inspector editor.

I use LerpUnclamped on purpose, so that a curve going above 1 can overshoot the target and settle back. Clamping would quietly flatten that. Progress itself is clamped with Mathf.Clamp01, so the last frame evaluates the curve at exactly 1 and never past its end.

The end condition changes from a distance test to a time test: the flight ends once progress reaches 1. A distance test no longer makes sense. An overshooting curve might pass within 0.1 of the target early, and a curve that does not end at 1 might never come near it. SetActive(false) then parks the object at farGalaxy, so wherever the curve leaves the text on that final frame is never seen for long. The comment in Update that explains MoveTowards never overshooting becomes false, so it is replaced with one that describes the time-based end.

There is a second weakness, which this rewrite fixes along the way. Random.Range(speed - speedVariation, speed + speedVariation) can return zero or a negative value whenever speedVariation is at least speed. With the present lines, MoveTowards with a negative step moves away from the target, so the distance grows and the text never hides. With zero it never moves and also never hides. In the new code a non-positive speed gives a duration of 0. Update treats a zero duration as progress 1, so such a flight ends on its first frame. Likewise an upDistance of 0 gives a duration of 0 and ends immediately. That matches today, where the distance starts at 0, below 0.1, and the text hides on the first Update. A negative upDistance still flies downward, because the target is still fromPosition plus upDistance on y and the duration uses the absolute distance.

SetActive(true) now records fromPosition from transform.position, builds toPosition from it, draws the speed, computes the duration and zeroes elapsed. Calling it again while a flight is running restarts from wherever the text is, which is also how the present code re-targets. Init sets fromPosition along with toPosition and zeroes the clock, so a freshly pooled object starts from a clean state. Return already resets currentSpeed before hiding, and now resets elapsed too. Its comment is widened to say that both the speed and the clock are reset, and that SetActive(true) redraws and restarts them anyway.

A worked example, using the values the player scenes pass: speed 2, speedVariation 0.5, upDistance at its default of 2. Suppose the draw gives exactly 2. Today, after 0.5 seconds the text has moved 1 unit up. It hides once it is within 0.1 of the target, after 1.9 units, about 0.95 seconds in. With the new lines and the default linear curve, the duration is 2 / 2 = 1 second, progress at 0.5 seconds is 0.5, and the text is also 1 unit up. It hides at the full 2 units, at 1 second. With an ease-out curve that reads 0.75 at 0.5, the same moment puts it 1.5 units up, and it still hides at 1 second. Second example: speed 0.5 with speedVariation 1 can draw -0.3. Today that text drifts downward forever. In the new code it ends and is parked on the first frame.

The only visible difference for existing prefabs is that a linear flight now runs to the exact target, where today it stops 0.1 units short. That changes the timing by 0.1 / currentSpeed, a twentieth of a second at speed 2. The fade runs on its own child and is driven only through SetActive and Return, as before. Callers such as the score controller take an object from the pool, call SetActive(true), then SetText and SetTextColor. That sequence keeps working unchanged, because none of those signatures change.

A test should pin down a few things. With a linear curve, position at half the duration is halfway up. The text hides exactly when elapsed reaches the duration. A zero or negative drawn speed hides on the first Update. A curve that overshoots above 1 really moves past toPosition before the flight ends. An empty curve falls back to linear motion. It is also worth checking that Return followed by SetActive(true) starts a fresh flight from the new position, not a partly elapsed one.

@@ -1,9 +1,12 @@
 /*
- * Moves a pooled text upward by upDistance at a randomized speed and hides it on arrival, fading
- * it through a child FadingTextBehaviour at the same time. Init must run first, since it finds the
- * TextMeshPro and the fading child that SetText, SetTextColor and SetActive use. SetActive(true)
- * fixes the target above the current position. SetActive(false) parks the object far off at (999,
- * 999) and empties its text.
+ * Moves a pooled text upward by upDistance and hides it on arrival, fading it through a child
+ * FadingTextBehaviour at the same time. The flight lasts upDistance divided by a randomized speed,
+ * and riseCurve maps the elapsed share of that time to the share of the distance covered, so the
+ * text can ease out, ease in or overshoot instead of rising at a constant rate; the default curve
+ * is linear. Init must run first, since it finds the TextMeshPro and the fading child that
+ * SetText, SetTextColor and SetActive use. SetActive(true) fixes the start at the current position
+ * and the target above it. SetActive(false) parks the object far off at (999, 999) and empties its
+ * text.
  */
 using TMPro;
 using UnityEngine;
@@ -21,9 +24,19 @@
         [SerializeField]
         private float speed = 200f;
 
+        // Maps elapsed flight time (0..1) to covered distance (0..1); values above 1 overshoot.
+        [SerializeField]
+        private AnimationCurve riseCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
         private float currentSpeed;
 
+        private Vector2 fromPosition;
+
         private Vector2 toPosition;
+
+        private float flightDuration;
+
+        private float elapsed;
 
         private TextMeshPro textMeshPro;
 
@@ -58,11 +71,14 @@
                 return;
             }
 
-            transform.position = Vector2.MoveTowards(transform.position, toPosition, currentSpeed * Time.deltaTime);
+            elapsed += Time.deltaTime;
 
-            // MoveTowards never overshoots, so the distance shrinks to zero; stopping within 0.1
-            // units ends the flight just before the exact target.
-            if(Vector2.Distance(transform.position, toPosition) < 0.1f)
+            float progress = flightDuration > 0f ? Mathf.Clamp01(elapsed / flightDuration) : 1f;
+            transform.position = Vector2.LerpUnclamped(fromPosition, toPosition, EvaluateRise(progress));
+
+            // The flight ends when its time is up, wherever the curve leaves the text at that
+            // moment; SetActive(false) parks the text right away, so no end jump shows.
+            if(progress >= 1f)
             {
                 SetActive(false);
             }
@@ -74,10 +90,14 @@
 
             if (active)
             {
-                toPosition = transform.position;
+                fromPosition = transform.position;
+                toPosition = fromPosition;
                 toPosition.y += upDistance;
                 // With the default values, the speed falls between 180 and 220 units per second.
                 currentSpeed = Random.Range(speed - speedVariation, speed + speedVariation) ;
+                // A speed of zero or less could never cover the distance, so such a flight ends at once.
+                flightDuration = currentSpeed > 0f ? Mathf.Abs(upDistance) / currentSpeed : 0f;
+                elapsed = 0f;
             }
             else
             {
@@ -88,6 +108,16 @@
             fadingText.SetActive(active);
         }
 
+        private float EvaluateRise(float progress)
+        {
+            if (riseCurve == null || riseCurve.length == 0)
+            {
+                return progress;
+            }
+
+            return riseCurve.Evaluate(progress);
+        }
+
         public bool IsActive()
         {
             return active;
@@ -95,9 +125,10 @@
 
         public void Return()
         {
-            // Resets the speed before hiding; a later SetActive(true) draws a new random speed
-            // anyway.
+            // Resets the speed and the flight clock before hiding; a later SetActive(true) draws a
+            // new random speed and restarts the clock anyway.
             currentSpeed = speed;
+            elapsed = 0f;
             fadingText.Return();
             SetActive(false);
         }
@@ -110,8 +141,10 @@
                 fadingText = GetComponentInChildren<FadingTextBehaviour>();
             }
 
-            toPosition = transform.position;
+            fromPosition = transform.position;
+            toPosition = fromPosition;
             toPosition.y += upDistance;
+            elapsed = 0f;
         }
     }
 }
